When a sample has several files, the plot draws all their force curves with the same line weight. Nothing shows which curve belongs to the file the user actually opened, so they must match its name and colour in the legend each time. The opened file's curve should stand out: a clearly heavier line, drawn above the others, with "(opened)" after its name in the legend. This should hold on screen and in print, and under every analysis. Colours stay as they are. A plot with only one curve, or where the opened file cannot be matched, should look as it does today.

The control receives one path and draws a whole sample from it. In `Display` every file that has measurements goes through the same `AddLineGraph` call, with a fixed thickness of 1.5 and `measurements.FileName` as the description. Apart from its points and its name, the only thing that varies from curve to curve is the colour, and that comes from the running counter `i`, so it says something about position and nothing about which file the user picked.

The cause is that the constructor uses `filePath` to work out what to load and then forgets it. By the time `Display` runs, the sample is a flat list in which the opened file is one entry among equals. So I need to remember which entry it is, and then let the drawing loop treat that entry differently.

I store a position in the sample and not a reference to the entry. The sample is loaded once and never reloaded, as its comment says, so an index stays valid for the life of the control. `FindIndex` also gives me a natural "not there" value of -1, which never equals a loop index, so an unmatched file needs no special branch while drawing.

Finding the entry takes some care, because `filePath` is a path while `FileName` is the text shown for a graph, and I infer that it may or may not carry a directory or an extension. The class summary speaks of an MGXP file, so the opened file and the one its measurements come from may also differ in extension. I therefore compare the last path component first, and only if nothing matches do I compare with the opened file's extension left out. The exact pass comes first so that two files differing only in extension are not confused when one of them is precisely the opened one. Both passes ignore case, which suits Windows paths. How `FileName` is filled still has to be checked, but each of these forms is handled.

Say the path is `C:\data\S12-2.xml` and the sample holds `S12-1.xml`, `S12-2.xml` and `S12-3.xml`, all with measurements. Today the three curves are blue, red and green, each 1.5 thick, with their bare names as descriptions. With the new lines the index is 1, so the second curve is still red but 3.0 thick, lies above the other two, and is described as `S12-2.xml (opened)`. The first and third keep 1.5 and their bare names.

Now let `S12-1.xml` in that sample have no measurements. Today it is skipped and uses no colour, so `S12-2.xml` is blue and `S12-3.xml` is red. That has to stay, and it is why the loop needs two counters: `fileIndex` walks the whole sample and is compared with the stored position, while `i` still grows only for graphs that are drawn. Comparing `i` with the stored position would mark the wrong curve here, since `i` is 0 when the opened file is reached. The opened file is blue as before, and heavier.

A plot with one curve has nothing to tell apart. Emphasis there would only make the ordinary case look different for no gain, so I count the files with measurements first and emphasize only when there is more than one. If the opened file itself has no measurements, it is skipped as today and no curve is marked, which is honest, because none of the visible curves is the one the user opened. The same goes for an empty sample, where the loop body never runs.

Colour is the other obvious means, for example black for the opened file. I leave it alone: the colours already repeat after eight, and a special one would shift or replace an assignment people may be used to seeing. Line weight is independent of colour and also survives a black and white printout. Three against one and a half is a difference the eye catches at once without the curve hiding its neighbours.

A heavier line helps little if a later curve is painted over it. Drawing the opened file last would solve that, but it would also reorder the descriptions and complicate the colour counter. `Panel.SetZIndex` raises only the one graph and leaves the order in which graphs are added untouched. It relies on the plotter putting its graphs in a common WPF panel, which is probably the case but is worth confirming by eye with two curves that cross.

The index has to be set before `cmbAnalysis.SelectedItem`, because that selection triggers the first drawing. I compute it right after the sample is loaded. Redrawing needs nothing more: `Display` clears every graph in `graphs`, and the emphasized one is added to that list like any other, so changing the analysis or the threshold removes it and puts a new emphasized one in its place.

The constructor keeps its signature. I know that the program creates this control both with a path alone and with the `print` argument, and both forms go on working. I do not tie the emphasis to `print`, since a reader of the printed page has the same question as the person at the screen, and a printout that differs from the plot would be surprising.

A test should pin down the matching first: an exact name, a difference in case, a difference in extension only, a description without any extension, and a name that is not in the sample, which gives -1. For the drawing it should check thickness and description with two files, with a skipped file ahead of the opened one, and with a single file, where 1.5 and the bare name must remain. The colour sequence belongs in the same checks, because the loop that produces it is the part being reshaped.

@@ -1,8 +1,9 @@
 /*
  * Loads the sample's files once, offers three post-measurement analyses and redraws whenever the
  * selection changes or any analysis reports new parameters. Each redraw removes the line graphs
- * added last time and adds one per file that has measurements. The threshold analysis also writes
- * its value to Settings.LastThreshold on every change.
+ * added last time and adds one per file that has measurements. Among several graphs the one of the
+ * opened file is thicker, lies above the others and is marked in its description. The threshold
+ * analysis also writes its value to Settings.LastThreshold on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The force graphs of all files of the sample the MGXP file belongs to, drawn through the chosen
     /// post-measurement analysis; the force threshold starts at, and is kept as, the last one used.
+    /// When there are several graphs, the one of the opened file stands out, on screen and in print.
     /// For printing the analysis choice is hidden.
     /// </summary>
     public partial class UserControlMultipleForceGraphs : UserControl
@@ -29,6 +31,15 @@
         /// Colours repeat: the ninth drawn file gets blue again (8 % 8 = 0).
         /// </summary>
         private static readonly Color[] graphColors = { Colors.Blue, Colors.Red, Colors.Green, Colors.DarkOrange, Colors.Purple, Colors.Brown, Colors.DarkCyan, Colors.Magenta };
+        private const double graphThickness = 1.5;
+        /// <summary>
+        /// Emphasis is by line weight and not by colour, so it also shows in a black and white print.
+        /// </summary>
+        private const double openedFileThickness = 3.0;
+        /// <summary>
+        /// Follows the file name in the description of the opened file's graph.
+        /// </summary>
+        private const string openedFileMark = " (opened)";
 
         /// <summary>
         /// Never reloaded; an empty list when no file matches.
@@ -38,6 +49,11 @@
         /// Only these are removed on redraw, so the plotter's other children stay.
         /// </summary>
         private readonly List<LineGraph> graphs = new List<LineGraph>();
+        /// <summary>
+        /// Position of the opened file in the sample; -1 when it is not there, and then no graph
+        /// stands out.
+        /// </summary>
+        private readonly int openedFileIndex;
 
         public UserControlMultipleForceGraphs(string filePath, bool print = false)
         {
@@ -47,6 +63,9 @@
             // path itself; the "*" check below picks searching or reading one file.
             string pattern = ForceGraphWorkerCode.SampleSearchPattern(filePath);
             sample = ForceGraphWorkerCode.UpdateSample(pattern, Path.GetFileName(pattern).Contains("*"), settings.cnvGrForceToNewton) ?? new List<MeasurementsFromOneFile>();
+
+            // Needed by the first drawing, which the selection at the end of the setup triggers.
+            openedFileIndex = FindOpenedFile(filePath);
 
             var threshold = new PostMeasurementAnalysisApplyForceThreshold { Description = "Apply force threshold", ForceThreshold = settings.LastThreshold };
             // Subscribed before the redraw handlers, so with an ordinary event the stored
@@ -88,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// An exact file name wins. Otherwise the extension is left out, since the opened file and
+        /// the name kept with its measurements may differ in it.
+        /// </summary>
+        private int FindOpenedFile(string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            int index = sample.FindIndex(m => IsSameName(Path.GetFileName(m.FileName), name));
+            if (index >= 0)
+            {
+                return index;
+            }
+            string bareName = Path.GetFileNameWithoutExtension(filePath);
+            return sample.FindIndex(m => IsSameName(Path.GetFileName(m.FileName), bareName)
+                || IsSameName(Path.GetFileNameWithoutExtension(m.FileName), bareName));
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Display()
         {
             foreach (var graph in graphs)
@@ -100,14 +141,30 @@
             {
                 return;
             }
+            // A single graph has nothing to stand out from and is drawn plainly.
+            bool emphasize = sample.Count(m => m.Measurements != null) > 1;
             int i = 0;
             // Skipped files use no colour, since i grows only for drawn graphs.
-            foreach (var measurements in sample.Where(m => m.Measurements != null))
+            for (int fileIndex = 0; fileIndex < sample.Count; fileIndex++)
             {
+                var measurements = sample[fileIndex];
+                if (measurements.Measurements == null)
+                {
+                    continue;
+                }
                 var dataSource = new EnumerableDataSource<Point>(analysis.GetPoints(measurements));
                 dataSource.SetXMapping(p => p.X);
                 dataSource.SetYMapping(p => p.Y);
-                graphs.Add(plotter.AddLineGraph(dataSource, graphColors[i++ % graphColors.Length], 1.5, measurements.FileName));
+                bool opened = emphasize && fileIndex == openedFileIndex;
+                var graph = plotter.AddLineGraph(dataSource, graphColors[i++ % graphColors.Length],
+                    opened ? openedFileThickness : graphThickness,
+                    opened ? measurements.FileName + openedFileMark : measurements.FileName);
+                if (opened)
+                {
+                    // Raised instead of added last, so the order of the graphs stays that of the sample.
+                    Panel.SetZIndex(graph, 1);
+                }
+                graphs.Add(graph);
             }
         }
     }
